When a found object, heart or anchor finishes its spin and shrink, it is hidden and put back to its base scale, but it keeps whatever angle the last spin step gave it. If the same slot is shown again, it comes up at normal size and crooked, by an amount that depends on frame timing. Every finished pair should return to rest both at its base scale and upright. The spin-out is also written out four times, so please make all groups share one definition of it. The visible spin, shrink, timing and point animation must stay as they are.

The last phase of the found-object tween does two things on each step: it shrinks a pair of objects from the swollen peak towards zero, and it turns both about z. When the timer passes UKUPNO_VREME_ANIMIRANJA_2, the slot is closed: the objects are deactivated, their localScale is set back to the base value, and the point animation for that index is set up. The scale reset is deliberate, since the comments say it lets a reactivated slot or heart appear at its base size.

The gap is that localEulerAngles gets no such treatment. The shrinking branch writes it on every step, and the finishing branch never touches it. So the pair goes inactive carrying the angle of the last step drawn before the timer crossed the limit. The cleanup restores one of the two properties that the phase disturbs and forgets the other.

A worked case makes it concrete. Suppose the base scale is 1.5, the swell percentage is 0.2 and the phase lasts 0.3 s. The peak is then 1.8. If the last drawn step falls at 0.28 s, the scale is 1.8 - 1.8 * (0.28 / 0.3), about 0.12, and the angle is 0.28 * 1500 = 420 degrees, which looks like a 60 degree tilt. On the next frame the timer reads, say, 0.31 and the slot closes. Today that leaves scale 1.5 and a 60 degree tilt. Afterwards it leaves scale 1.5 and angle 0.

The leftover is also not stable. At 1500 degrees per second, a difference of 0.01 s in where the last step lands shifts the result by 15 degrees. The same slot can therefore come back with a different tilt each time, which makes the fault look random. Other code may straighten an object before showing it again, and I should check that, but this phase causes the rotation, so it is the right place to undo it.

The smallest repair would be to add two angle assignments to each finishing branch. I don't like it, because the cause of the omission is the repetition itself. The shrink and spin formula appears twice for the regular slots, once for each base scale, and again for the hearts and the anchors. The finishing cleanup is repeated in the same pattern. Anyone who changes the spin has to remember four drawing sites and four cleanup sites.

I prefer two private methods that work on a pair of GameObjects. One draws a single spin-out step from a base scale and an elapsed time. The other hides the pair and puts it back at rest. Keeping them next to each other makes the contract easy to see: whatever the first one disturbs, the second one restores. Both parameters can be GameObject, because all three groups already call SetActive on their elements.

Going further and folding the hearts and anchors into one fully shared tween is tempting, since their last phases differ only in which arrays they use and which point callback they call. But each group has its own timers, flags and point callback, so a shared version would need a long list of arrays and some way to pass the callback. That is a much wider rewrite than this fault justifies. Leaving the timers, flags and callbacks with each group and sharing only the writes to the pair is a good boundary.

For the regular slots, the only difference between the two branches is the base scale. Slots below 30 use vrednostZumiranja and the rest use vrednostZumiranjaSkrivenaLokacija. I choose that value once at the start of the phase step and hand it to both methods. The boundary must not move: slot 29 takes the ordinary zoom and slot 30 the hidden-location zoom, exactly as the present i < 30 test decides.

The drawn animation should not change. The scale formula is still the peak minus the peak times the elapsed fraction, with the peak named once instead of computed twice. With a peak of 1.8 and a quarter of a 0.3 s phase elapsed, both forms give 1.8 - 1.8 * 0.25 = 1.35, and both give 0.075 * 1500 = 112.5 degrees. The spin rate and the phase length stay as they are.

The finish test is strictly greater than, so a timer exactly equal to the phase length still draws one more step, with scale 0 and the full angle. That step leaves a tilt as well, and the next call clears it. A very long frame can take the timer past the limit without any spin step being drawn. In that case the pair simply gets angle 0 on closing, so no separate guard is needed.

Zero is the correct resting angle for this tween. The spin writes an absolute angle starting from zero and does not add to whatever rotation the object had before, so the first drawn step already discards any earlier rotation. If some object were placed in the scene with its own tilt, that tilt is lost today too. Remembering a starting rotation per slot would add state for a case this animation does not support.

The order of events around the callback matters. PostaviParametreZaPocetakAnimacijePoena and its heart and anchor counterparts must still run after the pair is hidden and rescaled, with the same index, and they do. They will now see an upright pair as well. They probably care about position and not rotation, but that is worth confirming. Within the cleanup, both objects are deactivated first and then both transforms are written; for hearts and anchors this slightly reorders assignments that do not depend on each other.

Nothing changes for callers. The level's manager script fetches the Level12 component and calls the Animiraj methods without arguments, and their names and signatures stay as they are. The new methods are private. The one difference anyone can observe is that a finished pair is upright. The comment on the finishing branch talks only about size, so it has to mention the angle too.

A test should drive each group through its last phase with small time steps, then check that both objects are inactive, at their base scale and at zero rotation. Slots 29 and 30 deserve separate checks because they sit on either side of the zoom boundary, ideally with two clearly different zoom values. A mid-phase check of scale and angle, such as 1.35 and 112.5 degrees for the numbers above, would pin the visible motion, and a check that the point setup runs once per finished slot would cover the callback.

@@ -59,6 +59,47 @@
 	
 	
 	
+	/// <summary>
+	/// Draws one step of the phase 2 spin-out for a pair of objects. Both shrink linearly from the
+	/// phase 1 peak, (1 + PROCENAT_UVECANJA_ANIMACIJA_1) * osnovnaVelicina, down to 0 at the end of
+	/// the phase, while turning about z. SakrijIVratiPar undoes everything this method changes.
+	/// </summary>
+	private void PrikaziKorakSmanjivanjaPara(GameObject deo, GameObject ceo, float osnovnaVelicina, float protekloVreme)
+	{
+		// With a peak of 1.8, a quarter of the way through gives 1.8 - 1.8 * 0.25 = 1.35.
+		float pocetnaVelicina = (1f + PROCENAT_UVECANJA_ANIMACIJA_1) * osnovnaVelicina;
+		float trenutnaVelicina = pocetnaVelicina - (pocetnaVelicina * (protekloVreme / UKUPNO_VREME_ANIMIRANJA_2));
+		deo.transform.localScale = new Vector3(trenutnaVelicina, trenutnaVelicina, 1);
+		ceo.transform.localScale = new Vector3(trenutnaVelicina, trenutnaVelicina, 1);
+
+		// Spins at 1500 degrees per second of phase time, so 0.2 s gives 300 degrees. Values above
+		// 360 are further full turns.
+		float parametarOrijentacije = protekloVreme * 1500;
+		deo.transform.localEulerAngles = new Vector3(0, 0, parametarOrijentacije);
+		ceo.transform.localEulerAngles = new Vector3(0, 0, parametarOrijentacije);
+	}
+
+
+
+	/// <summary>
+	/// Hides a pair of objects whose spin-out has finished and puts both back at rest: base scale
+	/// and no rotation. A slot that is activated again then appears at normal size and upright,
+	/// instead of keeping the size and angle of the last spin-out step.
+	/// </summary>
+	private void SakrijIVratiPar(GameObject deo, GameObject ceo, float osnovnaVelicina)
+	{
+		deo.SetActive(false);
+		ceo.SetActive(false);
+
+		deo.transform.localScale = new Vector3(osnovnaVelicina, osnovnaVelicina, 1);
+		ceo.transform.localScale = new Vector3(osnovnaVelicina, osnovnaVelicina, 1);
+
+		deo.transform.localEulerAngles = Vector3.zero;
+		ceo.transform.localEulerAngles = Vector3.zero;
+	}
+
+
+
 	/// <summary>
 	/// Runs the three-phase found-object tween for the 40 regular slots, where predmeti[i] and
 	/// predmetiCeli[i] are scaled and rotated as a pair. Slots 0 to 29 use vrednostZumiranja as
@@ -173,29 +214,19 @@
 			if (animacija2UToku[i])
 			{
 				
+				// Slots 30 and up are hidden-location slots and have their own zoom as the base.
+				float osnovnaVelicina = (i < 30) ? vrednostZumiranja : vrednostZumiranjaSkrivenaLokacija;
+
 				timeOfAnimation2[i] = timeOfAnimation2[i] + Time.deltaTime;
-				// On finishing phase 2, both objects are deactivated and rescaled to their base
-				// size. This lets a reactivated slot appear at normal size instead of the
-				// near-zero size of the last shrink step.
+				// On finishing phase 2, both objects are deactivated and returned to their base
+				// size and upright position, so nothing of the last spin-out step is left on a
+				// reactivated slot.
 				if (timeOfAnimation2[i] > UKUPNO_VREME_ANIMIRANJA_2)
 				{
 					timeOfAnimation2[i] = 0;
 					animacija2UToku[i] = false;
 					timeOfAnimation1[i] = 0;
-					predmeti[i].SetActive(false);
-					predmetiCeli[i].SetActive(false);
-					
-					if (i < 30)
-					{
-						predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-						predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-					}
-						
-					else
-					{
-						predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
-						predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
-					}
+					SakrijIVratiPar(predmeti[i], predmetiCeli[i], osnovnaVelicina);
 					
 					// Called only after both objects are hidden and rescaled, so the point
 					// animation for this index starts once the object is gone.
@@ -204,35 +235,7 @@
 				
 				else
 				{
-					if (i < 30)
-					{
-						// Scale falls linearly from the phase 1 peak, (1 + percentage) * base,
-						// down to 0 at the end of phase 2. With a peak of 1.8, a quarter of the
-						// way through gives 1.8 - 1.8 * 0.25 = 1.35.
-						float levelKrugScale = ((1f + (PROCENAT_UVECANJA_ANIMACIJA_1)) * vrednostZumiranja) - (((1f + (PROCENAT_UVECANJA_ANIMACIJA_1)) * vrednostZumiranja) * (timeOfAnimation2[i] / UKUPNO_VREME_ANIMIRANJA_2));
-						predmeti[i].transform.localScale = new Vector3(levelKrugScale, levelKrugScale, 1);
-						predmetiCeli[i].transform.localScale = new Vector3(levelKrugScale, levelKrugScale, 1);
-
-						// Spins about z at 1500 degrees per second of phase time, so 0.2 s gives
-						// 300 degrees. Values above 360 are further full turns.
-						float parametarOrijentacije = timeOfAnimation2[i] * 1500;
-						predmeti[i].transform.localEulerAngles = new Vector3(0, 0, parametarOrijentacije);
-						predmetiCeli[i].transform.localEulerAngles = new Vector3(0, 0, parametarOrijentacije);
-
-						
-					}
-					else
-					{
-						// Hidden-location slots shrink from their own peak, (1 + percentage) *
-						// vrednostZumiranjaSkrivenaLokacija, with the same spin.
-						float levelKrugScale = ((1f + (PROCENAT_UVECANJA_ANIMACIJA_1)) * vrednostZumiranjaSkrivenaLokacija) - (((1f + (PROCENAT_UVECANJA_ANIMACIJA_1)) * vrednostZumiranjaSkrivenaLokacija) * (timeOfAnimation2[i] / UKUPNO_VREME_ANIMIRANJA_2));
-						predmeti[i].transform.localScale = new Vector3(levelKrugScale, levelKrugScale, 1);
-						predmetiCeli[i].transform.localScale = new Vector3(levelKrugScale, levelKrugScale, 1);
-
-						float parametarOrijentacije = timeOfAnimation2[i] * 1500;
-						predmeti[i].transform.localEulerAngles = new Vector3(0, 0, parametarOrijentacije);
-						predmetiCeli[i].transform.localEulerAngles = new Vector3(0, 0, parametarOrijentacije);
-					}
+					PrikaziKorakSmanjivanjaPara(predmeti[i], predmetiCeli[i], osnovnaVelicina, timeOfAnimation2[i]);
 				}
 			}
 			
@@ -428,28 +431,14 @@
 					timeOfAnimation2Srce[i] = 0;
 					animacija2SrceUToku[i] = false;
 					timeOfAnimation1Srce[i] = 0;
-					srce[i].SetActive(false);
-					// Each object is rescaled right after it is deactivated, so a reactivated
-					// heart appears at its base size.
-					srce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-					srceCelo[i].SetActive(false);
-					srceCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+					SakrijIVratiPar(srce[i], srceCelo[i], vrednostZumiranja);
 					
 					PostaviParametreZaPocetakAnimacijePoenaSrce(i);
 				}
 				
 				else
 				{
-					// Linear shrink from the swollen peak to 0 over phase 2, using the same
-					// formula as the regular objects.
-					float levelKrugScale = ((1f + (PROCENAT_UVECANJA_ANIMACIJA_1)) * vrednostZumiranja) - (((1f + (PROCENAT_UVECANJA_ANIMACIJA_1)) * vrednostZumiranja) * (timeOfAnimation2Srce[i] / UKUPNO_VREME_ANIMIRANJA_2));
-					srce[i].transform.localScale = new Vector3(levelKrugScale, levelKrugScale, 1);
-					srceCelo[i].transform.localScale = new Vector3(levelKrugScale, levelKrugScale, 1);
-					
-					float parametarOrijentacije = timeOfAnimation2Srce[i] * 1500;
-					srce[i].transform.localEulerAngles = new Vector3(0, 0, parametarOrijentacije);
-					srceCelo[i].transform.localEulerAngles = new Vector3(0, 0, parametarOrijentacije);
-
+					PrikaziKorakSmanjivanjaPara(srce[i], srceCelo[i], vrednostZumiranja, timeOfAnimation2Srce[i]);
 				}
 			}
 			
@@ -636,25 +625,14 @@
 					timeOfAnimation2Sidra[i] = 0;
 					animacija2SidraUToku[i] = false;
 					timeOfAnimation1Sidra[i] = 0;
-					sidro[i].SetActive(false);
-					sidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-					sidroCelo[i].SetActive(false);
-					sidroCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+					SakrijIVratiPar(sidro[i], sidroCelo[i], vrednostZumiranja);
 					// Runs after both anchor objects are hidden and back at base scale.
 					PostaviParametreZaPocetakAnimacijePoenaSidro(i);
 				}
 				
 				else
 				{
-					float levelKrugScale = ((1f + (PROCENAT_UVECANJA_ANIMACIJA_1)) * vrednostZumiranja) - (((1f + (PROCENAT_UVECANJA_ANIMACIJA_1)) * vrednostZumiranja) * (timeOfAnimation2Sidra[i] / UKUPNO_VREME_ANIMIRANJA_2));
-					sidro[i].transform.localScale = new Vector3(levelKrugScale, levelKrugScale, 1);
-					sidroCelo[i].transform.localScale = new Vector3(levelKrugScale, levelKrugScale, 1);
-					
-					// Same spin rate as the other groups: 1500 degrees per second of phase 2.
-					float parametarOrijentacije = timeOfAnimation2Sidra[i] * 1500;
-					sidro[i].transform.localEulerAngles = new Vector3(0, 0, parametarOrijentacije);
-					sidroCelo[i].transform.localEulerAngles = new Vector3(0, 0, parametarOrijentacije);
-					
+					PrikaziKorakSmanjivanjaPara(sidro[i], sidroCelo[i], vrednostZumiranja, timeOfAnimation2Sidra[i]);
 				}
 			}
 
